The prescriber picker can receive a selection through two different events, and each handler has its own copy of the steps that turn the selected item into a prescriber and give it to the caller. The check for an empty selection is also written twice, in two different ways. A change to how a pick is delivered has to be made in both handlers, and they can easily drift apart. Deliver picks in one place. Callers should get the same prescriber on the main thread as today, an empty pick (a null entry included) should never reach them, and picking the same prescriber twice in the CollectionView must still work.

The page has one job once the user taps a row: give that prescriber to the caller. Today that job is written out twice. `PrescriberListOnItemSelected` checks `e.SelectedItem` for null, casts it with `as Models.Db.Prescriber` and queues `_callBack` through `App.InvokeOnMainThread`. `PrescriberSelectedCallBack` checks `e.CurrentSelection`, takes the first entry, applies the same cast and queues the same lambda. The last two statements differ only in where the item comes from.

The guards look different but mean the same thing: nothing is selected, so nothing is passed on. One compares a single object with null, while the other tests a list for null and then for being empty. With `FirstOrDefault` on a null-conditional access, both forms of an empty list selection collapse to a null object, which is exactly what the ListView event already supplies. That lets the guard move along with the cast and the dispatch, so the whole decision lives in one method, `HandOverPrescriber`, which takes the raw selected object.

There is one real difference between the handlers. The CollectionView one clears `SelectedItem` after queuing the callback, and the ListView one does not. I don't want to push that clearing into the shared method, because it would then need to know which control raised the event. I also don't want to start clearing the ListView selection, since that would change behaviour nobody has asked to change. Instead the shared method returns a bool that says whether there was anything to hand over. The CollectionView handler returns early on false and otherwise goes on to the clearing line, which stays as it is. The ListView handler has no use for the result and ignores it.

A smaller step would be to share only the cast and the dispatch and leave each handler its own guard. That keeps two spellings of the same rule, and the rule is the part most likely to drift. Going the other way and dropping one of the two handlers would be bolder, but I can't justify it from this code: the handler names may be referenced from the page markup, so I have to treat both as live. Their names and signatures therefore stay unchanged.

Take a tap on a prescriber A in the ListView. Today `e.SelectedItem` is A, the guard passes, and the callback is queued with A. Afterwards `HandOverPrescriber` receives A, queues the callback with A and returns true, which is ignored. When the ListView selection is cleared, the item is null: today the handler returns early, and afterwards the shared method returns false without touching `_callBack`.

In the CollectionView, a `CurrentSelection` holding only A queues the callback with A and then sets `SelectedItem` to null, both before and after. That assignment raises the event again with an empty list. Today `Any()` is false and the handler returns. Afterwards `FirstOrDefault` gives null, the shared method returns false and the handler returns before the clearing line. So there is still no loop, and the same prescriber can be picked again straight away. A null `CurrentSelection` takes the same path through the null-conditional operator.

Two edge cases need care. An item that is not a prescriber becomes null through the `as` cast and is still passed to the callback, as now; I keep the null test on the object before the cast for that reason, and say so in the comment. The other is a non-empty list whose first entry is itself null. Today that passes `Any()` and reaches the callback as null; afterwards it counts as nothing selected. A control in single selection mode probably never raises such a list, and treating it as empty matches what the ListView handler already does with null.

I leave the lambda given to `App.InvokeOnMainThread` exactly as it is, async and awaiting inside. Returning the task directly would be shorter, but how exceptions surface could then depend on which delegate type that method accepts, and this is not the place to find out. The prescription edit page opens this picker modally with its own callback, and it needs no change because the constructor keeps its shape. The comment at the top of the file describes the two ways a selection arrives, so it should also say where they meet.

A test should pin down the delivery rule for both events: a selected prescriber reaches the callback once, and a cleared selection does not reach it at all. For the CollectionView it should also check that `SelectedItem` is null after a pick, and that picking the same prescriber a second time calls the callback again. The handlers are private, so such a test would probably have to drive the controls themselves, with the main thread dispatch available in the test host.

@@ -2,8 +2,9 @@
  * A picker page that lists prescribers and hands the one the user taps to the caller's callback on
  * the main thread. The view model is loaded each time the page appears, and every change to the
  * search text refilters it. A selection can arrive either through the ListView ItemSelected event,
- * wired in the constructor, or through a CollectionView selection handler. The close button pops
- * the modal page.
+ * wired in the constructor, or through a CollectionView selection handler. Both pass the selected
+ * item to HandOverPrescriber, the only place that calls the callback. The close button pops the
+ * modal page.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using Microsoft.Maui.Controls;
@@ -34,15 +35,7 @@
 
         private void PrescriberListOnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // ItemSelected also fires with null when the selection is cleared, so nothing is
-            // passed on then.
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-
-            var prescriber = e.SelectedItem as Models.Db.Prescriber;
-            App.InvokeOnMainThread(async () => await _callBack.Invoke(prescriber));
+            HandOverPrescriber(e.SelectedItem);
         }
 
         protected override async void OnAppearing()
@@ -54,17 +47,12 @@
         
         private void PrescriberSelectedCallBack(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection at the end of this handler raises this event again with an
-            // empty selection, which ends here.
-            if (e.CurrentSelection is null || !e.CurrentSelection.Any())
+            // Clearing the selection at the end of this handler lets the same prescriber be picked
+            // again. It also raises this event again with an empty selection, which ends here.
+            if (!HandOverPrescriber(e.CurrentSelection?.FirstOrDefault()))
             {
                 return;
             }
-
-            var prescriber = e.CurrentSelection.FirstOrDefault() as Models.Db.Prescriber;
-            // The callback is queued, not awaited, so the selection is cleared straight away and
-            // the same prescriber can be picked again.
-            App.InvokeOnMainThread(async () => await _callBack.Invoke(prescriber));
             
             ((CollectionView)sender).SelectedItem = null;
         }
@@ -85,5 +73,23 @@
         {
             _prescriberListViewModel.Filter();
         }
+
+        // Queues the caller's callback for the selected item and returns true, or returns false
+        // without queuing anything when there is no selected item.
+        private bool HandOverPrescriber(object selectedItem)
+        {
+            // Both selection events also fire when the selection is cleared, so nothing is passed
+            // on then.
+            if (selectedItem is null)
+            {
+                return false;
+            }
+
+            // An item of any other type reaches the callback as null.
+            var prescriber = selectedItem as Models.Db.Prescriber;
+            // The callback is queued, not awaited, so the event handlers can carry on straight away.
+            App.InvokeOnMainThread(async () => await _callBack.Invoke(prescriber));
+            return true;
+        }
     }
 }
